The dialog that appears when a new data source's columns differ from the layer's gives no sense of scale and no clear empty state. Its headers say "Columns were added:" and "Columns were dropped:" without a count. An empty list is just a blank box, which looks the same as a list that failed to fill. Nothing says plainly how many mapping items Continue will clean. Each header should show how many entries it has, an empty list or grid should say "None", and a line by the buttons should state how many mapping items will be cleaned. The saved and copied report stays as it is.

The constructor fills three views from the lists it is given. The added and dropped columns go into two list boxes through AddRange, and each UpdateMappingDescriptor becomes one grid row showing its cleaning type's display name and its MappedRow. The headers above these views are fixed texts set in InitializeComponent: "Columns were added:", "Columns were dropped:" and "Mapping items to clean:". The constructor's own comment admits the weak spot. An empty list leaves its box empty, with no placeholder line, so the user sees a blank column list.

That blank area is the problem. This dialog asks the user to make a decision, and the answer goes straight back to the caller as Yes or No. The most important fact for that decision is whether any mapping will be lost. Today the user has to look at the grid, and an empty grid or empty list box looks the same as one that did not load. When the lists are long, a 160-pixel box also hides how many entries there are until the user scrolls.

Here is a concrete case. With newColumns holding "ROAD_ID" and "SURFACE", and deletedColumns and mappingItems both empty, the dialog today shows "Columns were added:" over two names, "Columns were dropped:" over a white box, and "Mapping items to clean:" over an empty grid. Nothing else on the dialog says the mapping is safe. With the change, the headers read "Columns were added (2):", "Columns were dropped (0):" and "Mapping items to clean (0):". The dropped box and the grid each show a grayed "None". The line next to the buttons reads "No mapping item will be cleaned."

For the counts, I reset the three label texts in the constructor with string.Format, using the Count of the same list that fills the view below. The header and the box can then never disagree. I leave the designer texts in InitializeComponent alone, because the constructor overwrites them right after InitializeComponent runs. The labels are 160 pixels wide. "Columns were dropped (12):" still fits in that width at the default font, and the mapping label is 300 wide, so there is plenty of room.

The obvious way to get an empty-state line would be to add a "None" item to the list box. That is the "placeholder line" the old comment talks about. I reject it. It would be a selectable entry that looks like a column named "None", and the grid has no such trick short of adding a fake row with a fake type. Instead I add a separate grayed label for each view. It sits over the view's body, has a window-colored background and centered text, and is visible only when the list is empty. It never enters the Items collection or the Rows collection, so no code that reads the views can mistake it for data.

Placing these labels takes some care. They are added to the form's Controls after the views, and in WinForms a control added later sits behind the ones added earlier. So a small helper sets the label's bounds inside the target view, with a two-pixel inset to stay clear of the border, sets Visible from the count, and calls BringToFront. For the grid, the helper also moves the label down by the grid's ColumnHeadersHeight, so the "Type" and "Item" headers stay visible above the note. I read that height at runtime instead of hard-coding it, so the placement does not depend on how the header height happens to be computed on a given machine. That is also why the placeholder labels get no Location or Size in InitializeComponent. A comment there points to the constructor, which sets their bounds.

The summary line goes in the gap between the copy button, which ends at x 218, and Continue, which starts at x 532. I place it at (224, 208) with a width of 300. Its text comes from a small static method that handles three cases. Zero gives "No mapping item will be cleaned.", one gives "1 mapping item will be cleaned.", and any larger count gives "3 mapping items will be cleaned." for three. I keep the singular and plural apart because "1 mapping items" reads as careless in a dialog that asks for confirmation.

I considered putting the counts and the summary into the report as well, since the Save and Copy buttons already build a text with the same lists. I leave BuildReport and SynchronizationReportBuilder alone. The report's format may be read by people or tools comparing saved reports, and the task is only about what the dialog shows on screen. BuildReport still pairs items against the active layer at click time, exactly as before.

Nothing visible to the caller changes. The constructor signature, the Yes and No results, AcceptButton, CancelButton and the report all stay as they are. The one call site passes its deleted columns first and its newly added columns second. The counts come from the same list as the box they label, so whatever each box shows today, its header and placeholder will agree with it. The argument order at that call site is a separate question, and I don't touch it here.

There are a few edge cases. An empty mappingItems list shows the grid's "None" note and the "No mapping item" summary together, which is the reassuring case. A non-empty list hides the note, so the label never covers real rows. Because AllowUserToAddRows is false, the grid has no new-row line, so "empty" really does mean zero rows. A list box that is empty but under its note cannot be clicked, but there is nothing in it to select anyway.

The comments have to follow the code. The constructor comment that says an empty list leaves a blank column list becomes false, so I replace it with one describing the counts and the note. I also extend the class summary with one sentence about the counts, the empty-state notes and the summary line, so the doc comment still matches what the dialog shows.

Every new call uses only what is already in scope. string.Format comes from System, Rectangle, SystemColors and ContentAlignment come from System.Drawing, and Label, BringToFront and ColumnHeadersHeight come from System.Windows.Forms. All three namespaces are already imported, so no new using directive is needed.

A test should build the dialog with lists of different sizes and check four things. First, each header text includes the matching count. Second, each placeholder's Visible is true exactly when its list is empty. Third, the summary text is right for zero, one and several mapping items. Fourth, the grid placeholder's top sits at or below the grid's top plus ColumnHeadersHeight. A last check should confirm that the list boxes' Items counts and the grid's Rows count still equal the input list sizes, so the placeholders never leak into the data.

@@ -20,6 +20,8 @@
     /// columns it adds, the columns it drops and the mapping items that use a dropped column and
     /// will be cleaned. Continue answers Yes, Cancel No. As in the loader's
     /// InconsistencyOfDataResolverDialog, the report of the change can be saved or copied.
+    /// Each header shows how many entries it lists, an empty list or grid says "None" instead of
+    /// staying blank, and a line beside the buttons states how many mapping items will be cleaned.
     /// </summary>
     public class ShowDataSourceDifferenceDialog : Form
     {
@@ -39,6 +41,10 @@
         private Button copyToClipboardButton;
         private Button yesButton;
         private Button noButton;
+        private Label addedEmptyLabel;
+        private Label droppedEmptyLabel;
+        private Label mappingEmptyLabel;
+        private Label summaryLabel;
 
         /// <param name="newColumns">Columns the new source has and the layer does not.</param>
         /// <param name="deletedColumns">Columns of the layer the new source no longer has.</param>
@@ -55,8 +61,9 @@
             this.controllerState = controllerState;
             this.layerManager = layerManager;
 
-            // An empty list leaves its box empty, with no placeholder line, so the user sees a
-            // blank column list.
+            // Each header carries the number of entries under it, and an empty list shows a grayed
+            // "None" note over its box instead of a blank area, so an empty list cannot be taken
+            // for one that failed to fill. The notes are separate labels, never list items or rows.
             this.addedListBox.Items.AddRange(newColumns.ToArray());
             this.droppedListBox.Items.AddRange(deletedColumns.ToArray());
             foreach (UpdateMappingDescriptor mappingItem in mappingItems)
@@ -65,6 +72,44 @@
                 // cleaning type, and Item shows MappedRow as the grid formats it.
                 this.mappingGrid.Rows.Add(SynchronizationHelper.GetSynchronizationMappingTypeNameByType(mappingItem.CleaningType), mappingItem.MappedRow);
             }
+
+            this.addedLabel.Text = string.Format("Columns were added ({0}):", newColumns.Count);
+            this.droppedLabel.Text = string.Format("Columns were dropped ({0}):", deletedColumns.Count);
+            this.mappingLabel.Text = string.Format("Mapping items to clean ({0}):", mappingItems.Count);
+
+            ShowPlaceholderIfEmpty(this.addedEmptyLabel, this.addedListBox, 0, newColumns.Count);
+            ShowPlaceholderIfEmpty(this.droppedEmptyLabel, this.droppedListBox, 0, deletedColumns.Count);
+            // The grid's column headers stay visible above its note.
+            ShowPlaceholderIfEmpty(this.mappingEmptyLabel, this.mappingGrid, this.mappingGrid.ColumnHeadersHeight, mappingItems.Count);
+
+            this.summaryLabel.Text = BuildSummary(mappingItems.Count);
+        }
+
+        /// <summary>
+        /// Lays the note over the body of the target, below a header of the given height, and
+        /// shows it only when the target has nothing to list.
+        /// </summary>
+        private static void ShowPlaceholderIfEmpty(Label placeholder, Control target, int headerHeight, int count)
+        {
+            placeholder.Bounds = new Rectangle(target.Left + 2, target.Top + headerHeight + 2, target.Width - 4, target.Height - headerHeight - 4);
+            placeholder.Visible = count == 0;
+            placeholder.BringToFront();
+        }
+
+        /// <summary>
+        /// The line beside the buttons that says how many mapping items Continue leads to cleaning.
+        /// </summary>
+        private static string BuildSummary(int mappingItemCount)
+        {
+            if (mappingItemCount == 0)
+            {
+                return "No mapping item will be cleaned.";
+            }
+            if (mappingItemCount == 1)
+            {
+                return "1 mapping item will be cleaned.";
+            }
+            return string.Format("{0} mapping items will be cleaned.", mappingItemCount);
         }
 
         /// <summary>
@@ -100,6 +145,10 @@
             this.copyToClipboardButton = new Button();
             this.yesButton = new Button();
             this.noButton = new Button();
+            this.addedEmptyLabel = new Label();
+            this.droppedEmptyLabel = new Label();
+            this.mappingEmptyLabel = new Label();
+            this.summaryLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.mappingGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +198,34 @@
             this.mappingGrid.ReadOnly = true;
             this.mappingGrid.RowHeadersVisible = false;
             this.mappingGrid.Size = new Size(340, 160);
+            // 
+            // addedEmptyLabel, droppedEmptyLabel, mappingEmptyLabel
+            // Their bounds and visibility are set by the constructor once the lists are known.
+            // 
+            this.addedEmptyLabel.BackColor = SystemColors.Window;
+            this.addedEmptyLabel.ForeColor = SystemColors.GrayText;
+            this.addedEmptyLabel.Name = "addedEmptyLabel";
+            this.addedEmptyLabel.Text = "None";
+            this.addedEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.addedEmptyLabel.Visible = false;
+            this.droppedEmptyLabel.BackColor = SystemColors.Window;
+            this.droppedEmptyLabel.ForeColor = SystemColors.GrayText;
+            this.droppedEmptyLabel.Name = "droppedEmptyLabel";
+            this.droppedEmptyLabel.Text = "None";
+            this.droppedEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.droppedEmptyLabel.Visible = false;
+            this.mappingEmptyLabel.BackColor = SystemColors.Window;
+            this.mappingEmptyLabel.ForeColor = SystemColors.GrayText;
+            this.mappingEmptyLabel.Name = "mappingEmptyLabel";
+            this.mappingEmptyLabel.Text = "None";
+            this.mappingEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.mappingEmptyLabel.Visible = false;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new Point(224, 208);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new Size(300, 18);
             // 
             // saveToFileButton
             // 
@@ -201,6 +278,10 @@
             this.Controls.Add(this.copyToClipboardButton);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.noButton);
+            this.Controls.Add(this.addedEmptyLabel);
+            this.Controls.Add(this.droppedEmptyLabel);
+            this.Controls.Add(this.mappingEmptyLabel);
+            this.Controls.Add(this.summaryLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
